The alliance replies that change membership each carry their own copy of the same follow-up. Seven handlers spell out the check that the alliance main frame is open before refreshing it, five of them naming the same refresh by string, and the join and cancel replies repeat an identical close-and-refresh sequence. Any adjustment to when these frames refresh has to be made in every copy, and a missed one or a mistyped name is easy to overlook. Keep each rule in one place. What every reply does to the UI, and the public handlers themselves, must stay exactly the same.

The handlers for membership replies all answer the same question once the server says yes: which open frame needs to catch up? For the alliance main frame the answer is written out in full each time. Deny, allow, dismiss, promotion, demotion, chief change and icon change all test IsActive with GUIFrameID.AllianceMainFrame and then call CallWapperFunction on AllianceMainFrame.Instance with a function name and null.

Five of those seven pass the same name, "InitAllianceInformation": allow, the non-quitting branch of dismiss, promotion, demotion and chief change. The other two pass "RefreshApplyListNumer" for a denial and "RefreshIcon" for a changed icon. So there is really one rule, which is to touch the main frame only while it is open, with the function name as its only variable, and that name is the same most of the time.

The join and cancel replies show the same repetition in another form. Each closes the information frame with DeActive and false, then tests whether AllianceListFrame is open, then runs "RefreshAllianceApplyState" on it. The two bodies match statement for statement. The comment above the cancel handler even says the UI result is the same as joining, yet nothing in the code enforces that; it holds only as long as both copies are changed together.

None of this misbehaves today. The cost is in the next change. If the main frame ever needs a further condition before it refreshes, that condition has to be placed correctly seven times. The function names are plain strings, so the compiler does not catch a misspelt one, and each extra literal is another chance for that. How CallWapperFunction reacts to an unknown name still has to be checked, but it probably cannot be noticed before run time.

I therefore want the main frame rule in a small private method, RefreshMainFrame, which takes the function name, checks IsActive and makes the call. On top of it sits RefreshMainFrameInformation, which supplies "InitAllianceInformation". The five handlers that need the full refresh then say so without repeating the literal, while deny and icon change pass their own names to the general method. For the join pair, one private method named CloseInformationAndRefreshApplyState holds the close and the conditional list refresh.

The success check stays in the handlers. I could move it into the shared methods by passing a bool, and the promotion, demotion and chief handlers would shrink further. But deny and allow do other work under the same check, and dismiss chooses between two branches inside it, so those three would need either a second variant or a meaningless true argument. Leaving each handler to read its own sub-message and test commonResponse.success keeps one shape for all of them, and the shared methods can state simply that callers check success first.

I also considered a single method that takes the frame identifier as well, so that the list frame and the main frame share it. That does not fit cleanly. The identifier goes to IsActive, but the call goes through a separate static Instance on each frame class, so the method would need both an identifier and an instance, and a caller could pair them wrongly. Binding each method to one frame rules that mistake out and costs only a few lines.

The deny handler needs care because it refreshes RequestListFrame.Instance just before the main frame part, whereas allow refreshes AllianceApplyListFrame.Instance in the same position. The difference may be deliberate or not, and settling it would mean checking how those two frames relate. It is a separate question from the repetition, so those calls stay as they are, and they still run ahead of the main frame refresh.

Dismiss is the one place where the control flow itself changes shape. Today its second branch is an else if that combines "not quitting" with "main frame open". The new form is a plain else that calls RefreshMainFrameInformation, and the open check happens inside. The quitting branch still resets QuitAlliance to false and closes the main frame. When the flag is false and the frame is closed, the old condition fails and nothing happens; now the else is entered, the inner check fails, and nothing happens either. No further branch follows the else if, so no other path is affected.

Take a promotion reply with success true while the main frame is open. The present lines evaluate IsActive as true and call CallWapperFunction("InitAllianceInformation", null) once. Under the new lines the handler calls RefreshMainFrameInformation, which calls RefreshMainFrame with "InitAllianceInformation", and that makes the identical call once. With success true and the frame closed, both versions ask IsActive once and stop. With success false, neither gets as far as asking.

Now take a cancelled join request with success true while the list frame is closed. At present the information frame gets DeActive with false, IsActive for AllianceListFrame returns false, and "RefreshAllianceApplyState" is not called. The shared method performs the same two steps in the same order with the same result. If the list frame is open instead, the refresh follows the close in both versions. That order matters to preserve, because closing a frame may have side effects on what lies beneath it.

The new methods are all private and the public handlers keep their names, parameters and void return, so nothing outside has to follow. The alliance sender calls the war handlers for fights, the map, the member list and viewing a player directly, and none of those is involved here. The comment on the cancel handler stays true, and so does the one describing the promotion, demotion and chief replies, since they still only rerun the information refresh on an open main frame.

Tests would pin down the calls each reply leads to rather than the private methods. For the seven main frame handlers, the useful cases are success with the frame open, expecting exactly one call with the right name, and success with it closed, expecting none. Dismiss needs an additional case with QuitAlliance true, expecting the flag cleared, the frame closed and no information refresh. Join and cancel should be run through the same cases and compared, with the list frame both open and closed, and every handler deserves one failed reply that leaves the frames alone.

The handlers reach the frame manager through the static App.Game, so such tests probably need a stand-in for it, and whether the project has one still has to be checked. If it does not, going through the nine replies by hand in the running game is a reasonable substitute, because each has a visible effect on a frame. The mistake I would watch for most closely is a swapped name between the denial and icon cases, as those are the only two literals still passed in from the handlers.

@@ -122,11 +122,7 @@
             PBAllianceRequestJoinMessage pBAllianceRequestJoinMessage = msg.allianceRequestJoin;
             if (pBAllianceRequestJoinMessage.commonResponse.success)
             {
-                App.Game.GUIFrameMgr.DeActive(GUIFrameID.AllianceInformationFrame, false);
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceListFrame))
-                {
-                    AllianceListFrame.Instance.CallWapperFunction("RefreshAllianceApplyState", null);
-                }
+                CloseInformationAndRefreshApplyState();
             }
         }
 
@@ -138,11 +134,21 @@
             PBAllianceCancelRequestJoinMessage pBAllianceCancelRequestJoinMessage = msg.allianceCancelRequestJoin;
             if (pBAllianceCancelRequestJoinMessage.commonResponse.success)
             {
-                App.Game.GUIFrameMgr.DeActive(GUIFrameID.AllianceInformationFrame, false);
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceListFrame))
-                {
-                    AllianceListFrame.Instance.CallWapperFunction("RefreshAllianceApplyState", null);
-                }
+                CloseInformationAndRefreshApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the join and cancel replies, so both always have the same UI result. The
+        /// information frame is closed first; the list frame then runs RefreshAllianceApplyState,
+        /// but only if it is open. Callers check success first.
+        /// </summary>
+        private static void CloseInformationAndRefreshApplyState()
+        {
+            App.Game.GUIFrameMgr.DeActive(GUIFrameID.AllianceInformationFrame, false);
+            if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceListFrame))
+            {
+                AllianceListFrame.Instance.CallWapperFunction("RefreshAllianceApplyState", null);
             }
         }
 
@@ -176,10 +182,7 @@
                 {
                     RequestListFrame.Instance.Refresh();
                 }
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceMainFrame))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("RefreshApplyListNumer", null);
-                }
+                RefreshMainFrame("RefreshApplyListNumer");
             }
         }
 
@@ -196,10 +199,7 @@
                 {
                     AllianceApplyListFrame.Instance.Refresh();
                 }
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceMainFrame))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
-                }
+                RefreshMainFrameInformation();
             }
         }
 
@@ -219,9 +219,9 @@
                     AllianceMainFrame.QuitAlliance = false;
                     App.Game.GUIFrameMgr.DeActive(GUIFrameID.AllianceMainFrame, false);
                 }
-                else if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceMainFrame))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
+                else
+                {
+                    RefreshMainFrameInformation();
                 }
             }
         }
@@ -235,10 +235,7 @@
             PBAlliancePromotionMessage pBAlliancePromotionMessage = msg.alliancePromotion;
             if (pBAlliancePromotionMessage.commonResponse.success)
             {
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceMainFrame))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
-                }
+                RefreshMainFrameInformation();
             }
         }
 
@@ -247,10 +244,7 @@
             PBAllianceDemotionMessage pBAllianceDemotionMessage = msg.allianceDemotion;
             if (pBAllianceDemotionMessage.commonResponse.success)
             {
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceMainFrame))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
-                }
+                RefreshMainFrameInformation();
             }
         }
 
@@ -259,11 +253,30 @@
             PBAllianceChangeAllianceChiefMessage pBAllianceChangeAllianceChiefMessage = msg.allianceChangeAllianceChief;
             if (pBAllianceChangeAllianceChiefMessage.commonResponse.success)
             {
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceMainFrame))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
-                }
-            }
+                RefreshMainFrameInformation();
+            }
+        }
+
+        /// <summary>
+        /// Runs the named wrapper function on the alliance main frame, but only while that frame
+        /// is open. A closed main frame is left alone: it is neither opened nor called. Callers
+        /// check success first.
+        /// </summary>
+        private static void RefreshMainFrame(string wrapperFunction)
+        {
+            if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceMainFrame))
+            {
+                AllianceMainFrame.Instance.CallWapperFunction(wrapperFunction, null);
+            }
+        }
+
+        /// <summary>
+        /// The refresh for replies that change the members or their ranks: an open main frame
+        /// reruns InitAllianceInformation.
+        /// </summary>
+        private static void RefreshMainFrameInformation()
+        {
+            RefreshMainFrame("InitAllianceInformation");
         }
 
         /// <summary>
@@ -301,11 +314,7 @@
             PBAllianceChangeIconMessage pBAllianceChangeIconMessage = msg.allianceChangeIcon;
             if (pBAllianceChangeIconMessage.commonResponse.success)
             {
-                if(App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceMainFrame))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("RefreshIcon", null);
-                }
-
+                RefreshMainFrame("RefreshIcon");
             }
         }
 
